A live visitor can tell us which site they came from and which search words brought them, but a past support session and a feedback entry cannot, although both carry a referrer. A session only gives the host of its page, and a feedback entry does not even give that. Please let both records answer all three questions: page host, referrer host and search keyword, under the same names and by the same rules as for a visitor. When no keyword is found, the answer should be empty text, not null. Existing results for visitors and sessions must not change.

The three record classes know different amounts about the addresses they hold. ChatCustomer has CalcHostname for Url, CalcReferrerHostname for Referrer, and a static CalcQueryKeyword that picks the search words out of an address. SupportSession has only CalcHostname, which works on PageUrl. SupportFeedback ends right after the method that fills its OAuth fields, with nothing to read PageUrl or Referrer. Anyone who reviews an old session or a feedback entry has the raw referrer text and has to read the host and the keyword out of it by eye.

The cause is how the helpers are written. Each host method starts by copying one particular field into a local called url and then repeats the same steps: give up on empty text, find "://", find the next slash after it, and return what stands between. Nothing in those steps depends on a visitor or a session, yet the logic can only be reached through the field it was written for. The keyword reader already takes the address as a parameter, but it is private to ChatCustomer, so the other two classes cannot use it.

The shortest route would be to paste the host steps into the new methods as well. That would turn two copies in ChatCustomer and one in SupportSession into six across the three classes, and the keyword reader would need copies too. I would rather let the address be the parameter. The body of ChatCustomer.CalcHostname becomes a static overload that takes a url, and every public method without arguments becomes one line that names its field.

I also consider a common base class or a separate helper type. A base class would have to reconcile Url on the visitor with PageUrl on the other two, and it would touch how all three are declared for the sake of a few one-line methods. A new type would be tidy, but the keyword reader and its choice of parameter name per search engine already live in ChatCustomer, so moving them would be churn with no gain for the reader. Keeping the shared code where it is and making it internal is enough, and it adds nothing to the public surface beyond the methods the records need.

Overloading CalcHostname is safe for existing callers. The details form calls customer.CalcHostname() with no argument, and that still binds to the instance method because the static one requires a string. The return type and accessibility of the instance method stay as they are. CalcReferrerHostname on the visitor also keeps its signature, and only its body changes, to a call with this.Referrer.

A concrete value shows that the host rule does not move. For a visitor whose Url is "http://shop/help", the present lines find "://" at index 4 and the next slash at index 11, and return the four characters from index 7, which is "shop". Under the new lines the same text goes in as the parameter, the same two searches run and "shop" comes back. For "http://shop" with no trailing slash, the second search gives -1 and the result is null, both now and afterwards.

That missing-slash case is tempting to improve, since "shop" is plainly the host there. I leave it alone. SupportSession.CalcHostname and both visitor methods answer null today, and a caller may treat null as nothing to display. Changing it would be a different request, and one rule that all three records share is worth more here than a slightly cleverer rule for the new ones only.

The new behaviour shows on a session whose PageUrl is "http://shop/help" and whose Referrer is "http://partner/list". Today CalcHostname gives "shop", and there is no method at all to ask about the referrer. Afterwards CalcHostname still gives "shop" and CalcReferrerHostname gives "partner". A feedback entry with the same two values offers neither today and gives the same two answers afterwards. For a referrer from a search engine the reader knows, with the query "form=x&q=chat", CalcQueryKeyword gives "chat", which is the example its own comment uses.

The one difference between the static keyword reader and what a record should return is the empty case. The static method answers null for a missing host, a missing query, an unknown engine or a missing parameter. The visitor's own public method probably turns that into an empty string, so the two new methods do the same with a null-coalescing fallback. A caller can then test a keyword in one way for every kind of record. The host methods keep null, again in line with the visitor.

I do not store the keyword on the new records. Their fields are public and their loaders can presumably run more than once on one object, so a remembered keyword could belong to an earlier referrer unless something cleared it. The work is a few string searches on one address, and these records are probably looked at one at a time, so computing it on each call is simpler and always matches the current Referrer.

One thing still has to be checked: whether the visitor's loader tidies its addresses in a way the other two loaders do not, for instance by replacing spaces. A blank in the path or the query does not disturb the host, because the host ends at the first slash after "://". For the keyword, a raw blank should pass through URL decoding as a blank, which is also what a plus sign normally decodes to, so I expect the same words either way and add no cleaning step.

Tests should pin the host rule through all three classes: a normal address, one with no "://", one with no slash after the host, and null. They should also cover a session and a feedback entry with a known search referrer, and one with an ordinary referrer, where the keyword must be an empty string and not null. A last case changes Referrer on a session between two calls and expects the second answer to follow the new value. Beyond that, the summary at the top of the source should say that the helpers now serve all three record classes.

@@ -5,7 +5,7 @@
  * incoming data, and inserting or removing a read shifts every later field. The visitor and
  * session loaders split a counted prefix off ContextData. All three loaders expand a
  * pipe-separated OAuth string into nine fields. URL helpers take the host part and, for known
- * search engines, the search keyword from the referrer.
+ * search engines, the search keyword from the referrer, on all three record classes.
  */
 using System;
 using System.Net;
@@ -370,8 +370,15 @@
 
         public string CalcHostname()
         {
-            string url = this.Url;
-
+            return CalcHostname(this.Url);
+        }
+
+        /// <summary>
+        /// Text between "://" and the next slash, shared by all three record classes. Null means
+        /// no URL, no "://" or no slash after the host.
+        /// </summary>
+        internal static string CalcHostname(string url)
+        {
             if (string.IsNullOrEmpty(url))
                 return null;
 
@@ -393,22 +400,7 @@
         /// </summary>
         public string CalcReferrerHostname()
         {
-            string url = this.Referrer;
-
-            if (string.IsNullOrEmpty(url))
-                return null;
-
-            int n = url.IndexOf("://");
-
-            if (n == -1)
-                return null;
-
-            int m = url.IndexOf("/", n + 3);
-
-            if (m == -1)
-                return null;
-
-            return url.Substring(n + 3, m - n - 3);
+            return CalcHostname(this.Referrer);
         }
 
         /// <summary>
@@ -417,7 +409,7 @@
         /// "form=x&amp;q=chat" gives "chat". Null means no host, no query, an unknown engine or no
         /// such parameter.
         /// </summary>
-        static string CalcQueryKeyword(string url)
+        internal static string CalcQueryKeyword(string url)
         {
             if (string.IsNullOrEmpty(url))
                 return null;
@@ -644,22 +636,24 @@
         /// </summary>
         public string CalcHostname()
         {
-            string url = this.PageUrl;
-
-            if (string.IsNullOrEmpty(url))
-                return null;
-
-            int n = url.IndexOf("://");
-
-            if (n == -1)
-                return null;
-
-            int m = url.IndexOf("/", n + 3);
-
-            if (m == -1)
-                return null;
-
-            return url.Substring(n + 3, m - n - 3);
+            return ChatCustomer.CalcHostname(this.PageUrl);
+        }
+
+        /// <summary>
+        /// Same extraction as CalcHostname, applied to Referrer.
+        /// </summary>
+        public string CalcReferrerHostname()
+        {
+            return ChatCustomer.CalcHostname(this.Referrer);
+        }
+
+        /// <summary>
+        /// Search keyword taken from Referrer on every call; an empty string, not null, when none
+        /// is found.
+        /// </summary>
+        public string CalcQueryKeyword()
+        {
+            return ChatCustomer.CalcQueryKeyword(this.Referrer) ?? "";
         }
     }
 
@@ -771,6 +765,30 @@
             this.OAuthHomePage = oauths[8];
 
         }
+
+        /// <summary>
+        /// Host part of PageUrl, extracted the same way as ChatCustomer.CalcHostname.
+        /// </summary>
+        public string CalcHostname()
+        {
+            return ChatCustomer.CalcHostname(this.PageUrl);
+        }
+
+        /// <summary>
+        /// Same extraction as CalcHostname, applied to Referrer.
+        /// </summary>
+        public string CalcReferrerHostname()
+        {
+            return ChatCustomer.CalcHostname(this.Referrer);
+        }
+
+        /// <summary>
+        /// Search keyword taken from Referrer, or an empty string when none is found.
+        /// </summary>
+        public string CalcQueryKeyword()
+        {
+            return ChatCustomer.CalcQueryKeyword(this.Referrer) ?? "";
+        }
     }
 
     /// <summary>
